The cooldown labels for water, tea and manure show the time left without zero padding, so a timer reads like 1:5:0 or 0:2:50. That looks broken next to a normal clock and makes the label change width as minutes and seconds drop below ten. Add an option, settable from the Unity inspector, that shows minutes and seconds with two digits, so the labels read like 1:05:00 and 0:02:50. When the option is off, which is the default, the labels must look exactly as they do today, so existing scenes keep their current look.

In CheckTimers each of the three cooldowns either hides its label, when the cooldown has expired or was never started, or shows it and writes the remaining time into its Text component. The text is built inline by subtracting the elapsed time from the cooldown length three separate times and joining the Hours, Minutes and Seconds integers with colons. Plain int concatenation gives no padding, so the comment above the water line spells it out: H:M:S without zero padding, e.g. 1:5:0. Nothing in the method can produce 1:05:00 today.

I want one public bool, PadTimers, beside the three TimeSpan cooldown lengths. Being a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector, the same way the existing public fields are set up. It defaults to false, so every scene that already uses this component keeps the unpadded look until someone ticks the box.

Rather than fold a conditional into each of the three long expressions, I am moving the formatting into one private method, FormatRemaining, that takes the cooldown length and the start time and returns the string. The three branches then differ only in which pair they pass. The other route the code suggests, copying the padded expression into each branch, would mean six nearly identical long lines and three places to keep in step. The method reads DateTime.Now once, stores the remaining TimeSpan in a local, and formats from that. With padding on it uses Minutes.ToString("00") and Seconds.ToString("00"). Hours stays unpadded, since every cooldown here is under a day and the longest is five hours fifteen minutes, so a leading zero on the hour adds nothing.

Reading the clock once also closes a small gap in the current lines. Today the three parts each call DateTime.Now, so if a second boundary falls between the calls, the minutes could come from one instant and the seconds from the next. With a single read the parts always agree. Otherwise the unpadded output is the same string as before.

Some examples. If manure was pressed 4h10m03s ago, the remaining time is 5:15:00 minus 4:10:03, which is 1:04:57. The current lines show 1:4:57. The new lines show 1:4:57 with PadTimers off and 1:04:57 with it on. If tea was pressed 1h02m10s ago, 0:02:50 is left. Today that reads 0:2:50, and with padding on it reads 0:02:50. Five seconds after pressing water, 3:14:55 is left, and that text is the same either way.

For edge cases: the else branch runs only when the elapsed time is not greater than the cooldown, so when the clock behaves the remaining span is zero or positive. At the exact boundary it is 0:0:0 unpadded and 0:00:00 padded. If the device clock is set back before the saved start, the remaining span exceeds the cooldown, and dropping the Days part stays the existing behaviour. Handling that is a separate matter. ToString("00") on a non-negative int below 60 always gives two digits, so the padded label has a fixed width for minutes and seconds.

The comment above the water line has to change, because it says the format is always unpadded. I am rewording it to name both forms, and I am adding a short summary on the new method. No caller touches the timer texts or CheckTimers output directly. The existing tests call PressWater, PressTea, PressManure and read WaterActive and BonusStart, and none of that changes. Nothing stored in PlayerPrefs changes either.

A test should set PadTimers to true, call PressTea, then CheckTimers, and check that the tea label text matches hours, a two-digit minute and a two-digit second, for example by checking that the parts after the first colon are two characters each. A second case should leave PadTimers false and confirm that the label for a fresh tea press begins with 1:4: as before. These tests probably need a TeaTimer object with a Text component in the test setup, which still has to be checked.

@@ -17,6 +17,11 @@
     public TimeSpan TeaDifference = new TimeSpan(0, 1, 5, 0);
     public TimeSpan WaterDifference = new TimeSpan(0, 3, 15, 0);
     public TimeSpan ManureDifference = new TimeSpan(0, 5, 15, 0);
+    /// <summary>
+    /// When on, the cooldown labels show minutes and seconds with two digits (1:05:00 instead of
+    /// 1:5:0). Off by default, which keeps the unpadded look.
+    /// </summary>
+    public bool PadTimers = false;
     public DateTime WaterStart;
     public DateTime ManureStart;
     public DateTime TeaStart;
@@ -167,9 +172,9 @@
         {
             WaterActive = false;
             WaterTimer.SetActive(true);
-            // Shows the remaining time as H:M:S without zero padding, e.g. 1:5:0. Only the Hours
-            // part is used, which is enough because every duration is under a day.
-            WaterTimer.GetComponent<Text>().text = (WaterDifference - (DateTime.Now - WaterStart)).Hours + ":" + (WaterDifference - (DateTime.Now - WaterStart)).Minutes + ":" + (WaterDifference - (DateTime.Now - WaterStart)).Seconds;
+            // Shows the remaining time as H:M:S, e.g. 1:5:0, or 1:05:00 when PadTimers is on. Only
+            // the Hours part is used, which is enough because every duration is under a day.
+            WaterTimer.GetComponent<Text>().text = FormatRemaining(WaterDifference, WaterStart);
         }
         if ((DateTime.Now - TeaStart) > TeaDifference || !PlayerPrefs.HasKey("teayear"))
         {
@@ -180,7 +185,7 @@
         {
             TeaActive = false;
             TeaTimer.SetActive(true);
-            TeaTimer.GetComponent<Text>().text = (TeaDifference - (DateTime.Now - TeaStart)).Hours + ":" + (TeaDifference - (DateTime.Now - TeaStart)).Minutes + ":" + (TeaDifference - (DateTime.Now - TeaStart)).Seconds;
+            TeaTimer.GetComponent<Text>().text = FormatRemaining(TeaDifference, TeaStart);
         }
         if ((DateTime.Now - ManureStart) > ManureDifference || !PlayerPrefs.HasKey("Manureyear"))
         {
@@ -191,8 +196,23 @@
         {
             ManureActive = false;
             ManureTimer.SetActive(true);
-            ManureTimer.GetComponent<Text>().text = (ManureDifference - (DateTime.Now - ManureStart)).Hours + ":" + (ManureDifference - (DateTime.Now - ManureStart)).Minutes + ":" + (ManureDifference - (DateTime.Now - ManureStart)).Seconds;
-        }
+            ManureTimer.GetComponent<Text>().text = FormatRemaining(ManureDifference, ManureStart);
+        }
+    }
+
+    /// <summary>
+    /// Formats the time left on a cooldown as H:M:S. With PadTimers on, minutes and seconds get
+    /// two digits, e.g. 1:05:00 instead of 1:5:0.
+    /// </summary>
+    private string FormatRemaining(TimeSpan difference, DateTime start)
+    {
+        // DateTime.Now is read once so the three parts come from the same instant.
+        TimeSpan left = difference - (DateTime.Now - start);
+        if (PadTimers)
+        {
+            return left.Hours + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        return left.Hours + ":" + left.Minutes + ":" + left.Seconds;
     }
 
     private void SetProgress()
